While the runtime selection tool is dragging, chain links go back under their chain but stay fully simulated, so they keep falling and swinging while the chain is being placed. Add a per-chain setting, off by default, that keeps the links rigid relative to the chain for as long as a selection drag lasts and lets them hang freely again on drop. Chains without it must behave as now.

ReParentLinks does one thing at the start of a drag: it sets the parent of every object in chainLinks to the chain's transform. That makes the links follow the chain, but it says nothing to the physics engine. A link with a non-kinematic Rigidbody is still moved by gravity, joints and contacts while its parent is being moved, so two things drive its position at once. For careful placement that is awkward, because the chain's shape keeps changing under the user's hand.

The natural remedy is to make the link bodies kinematic during the drag, since a kinematic body simply goes where its transform goes. I considered only zeroing velocities at the start, but gravity would build them up again on the next physics step. Leaving the links parented after the drop would not help either, as free hanging is the state the drop is meant to restore. Some people may like the chain to swing as it is moved, so this becomes a serialized bool, holdLinksDuringDrag, which defaults to false. With it off, ReParentLinks does what it does today, and UnParentLinks only walks an empty list afterwards.

The release has to restore what was there, not force everything to be simulated. I therefore record only bodies that were non-kinematic when the hold began. Take a link with isKinematic false: today it stays false through the whole drag; with the setting on it is true from the start of the drag and false again after the drop. A link whose isKinematic is already true is never recorded, so it is true before, during and after, in both versions.

The same rule covers odd sequences. Two drag starts without a drop between them record nothing twice, because the bodies are already kinematic the second time. A drop with no hold before it finds nothing to release. The release does not consult the setting, so switching it off in the middle of a drag cannot strand a frozen link. A held body may also be destroyed before the release comes, so that loop skips destroyed ones and then clears the list. On the way in I hold first and reparent second; on the way out I unparent first, so no link is simulated while still under the chain.

One limit should be understood: ReParentLinks takes no account of which object is dragged, and it hangs on an event of RuntimeSelectionComponent itself, so a chain with the setting on probably pauses during any selection drag. The tooltip is worded for that. The load code's call to ProcessChain needs no change. A test should pin down isKinematic for a simulated and an already kinematic link before, during and after a drag, with the setting on and off, plus a repeated drag start followed by one drop. How the links settle just after release still has to be checked in the running scene.

@@ -16,7 +16,13 @@
     public class Chain : MonoBehaviour
     {
 
+        [SerializeField]
+        [Tooltip("Keep the links rigid relative to the chain while the selection tool is dragging.")]
+        private bool holdLinksDuringDrag = false;
+
         private List<GameObject> chainLinks = new List<GameObject>();
+        // Link bodies made kinematic for the current drag, to be simulated again on drop.
+        private List<Rigidbody> heldBodies = new List<Rigidbody>();
         private void OnEnable()
         {
             RuntimeSelectionComponent.selectionBeforeDrag += ReParentLinks;
@@ -73,11 +79,43 @@
         private void UnParentLinks()
         {
             chainLinks.ForEach(x => x.transform.SetParent(null));
+            ReleaseLinks();
         }
 
         private void ReParentLinks()
         {
+            if(holdLinksDuringDrag)
+            {
+                HoldLinks();
+            }
             chainLinks.ForEach(x => x.transform.SetParent(transform));
+        }
+
+        private void HoldLinks()
+        {
+            foreach (GameObject link in chainLinks)
+            {
+                // Links that are kinematic already are left out, so the drop does not change them.
+                Rigidbody body = link.GetComponent<Rigidbody>();
+                if(body != null && !body.isKinematic)
+                {
+                    body.isKinematic = true;
+                    heldBodies.Add(body);
+                }
+            }
+        }
+
+        private void ReleaseLinks()
+        {
+            foreach (Rigidbody body in heldBodies)
+            {
+                // A link may have been destroyed while it was held.
+                if(body != null)
+                {
+                    body.isKinematic = false;
+                }
+            }
+            heldBodies.Clear();
         }
     }
 }
